The option tables for character customization fail without a sound when something is wrong. Asking for a category that has no table just returns null. Nothing says which category was asked for, so the failure shows up later as a confusing cast or null error in the caller.

The tables also rest on rules that nothing checks:
- size values must equal their position,
- there must be six size steps and six skin colors,
- texture numbers must count up from 1, with eight for boys and ten for girls.

A mistyped entry should produce a clear message naming the table and the index. Return values must stay exactly as they are.

Today `GetData` maps each known `HomeCategory` to one of the private lists and falls through to `default: return null;` for anything else. The caller stores the result in `tList` and, per the class description, casts it back to `List<Color32>` or `List<int>`. When a category has no table, the caller gets a null with no hint of where it came from. The mistake then surfaces somewhere downstream, far from the switch that could have named the category. The constructor is empty, so nothing ever looks at the tables themselves.

The tables are not arbitrary data. The comments state rules that other code probably depends on.
- The size lists hold 0 to 5, "so each value equals its position", and their count of six sets the blend shape block size.
- The texture lists start at 1, so index i yields texture number i + 1, with 8 boy options and 10 girl options.

If someone inserts a step into `_NoseSize` or drops a number from `_Girl_BrowTexture`, those rules silently break. The likely result is wrong blend shapes or wrong textures at runtime, with no error at all.

I want two things. First, a named message when `GetData` reaches its default case. Second, a check of every table against its documented rules when a `HomeData` is built. `HomeData` is created once and kept in a static, so checking in the constructor costs almost nothing and runs early.

I report through `Debug.LogError` instead of throwing. Throwing from the default case would turn today's null into an exception, and throwing from the constructor would break the static initialization in the caller. The task asks that results stay the same, so a logged message is the right strength. `Debug` comes from UnityEngine, which the file already imports. I use `string.Format` rather than interpolation to stay safe on older compiler settings.

To make the checks self-describing, I give the counts names: `SizeStepCount` and `SkinColorCount` (both 6), and `BoyTextureCount` (8) and `GirlTextureCount` (10). They sit next to the comments that already describe those numbers, so the comments stay true.

The constructor calls three small static helpers, one per rule:
- `ValidateSkinColors` checks the count.
- `ValidateSizeList` checks the count and that `pList[i] == i`.
- `ValidateTextureList` checks the expected count and that `pList[i] == i + 1`.

Each message names the field and, for value problems, the index, the found value and the expected value. The value messages and the size count message also state the rule, so the reader does not have to open this class to understand it. Skin colors only get a count check, because no rule constrains their values.

Two examples. With the current tables, constructing `HomeData` logs nothing, because every list matches its rule. `GetData(HomeCategory.EyeSize)` still returns `_EyeSize`.

Suppose `_NoseSize` were edited to 0, 1, 2, 4, 5, 6. Today nothing happens. With the checks, it logs three errors:
- "HomeData: _NoseSize[3] is 4, expected 3; size values must equal their position."
- the same message for index 4 (value 5),
- the same message for index 5 (value 6).

For a category missing from the switch, today's call returns null quietly. Afterwards it still returns null, but first logs "HomeData.GetData: no option table for category X; returning null." with the enum name filled in.

One edge case is worth checking. If the caller deliberately probes categories that have no table, the new error would be noise. It would then be better to tighten the caller than to soften the message. I still need to confirm that.

A test should pin down two things:
- `GetData` returns the same instances and the same null as before, and a fresh `HomeData` logs no errors with the shipped tables.
- `LogAssert.Expect` catches the error for a category outside the switch, if the enum has one.

@@ -41,6 +41,9 @@
         new Color32(70, 46, 34, 255),
     };
 
+    private const int SkinColorCount = 6;
+    private const int SizeStepCount = 6;
+
     /// <summary>
     /// The size lists hold 0 to 5, so each value equals its position; their count of six sets the
     /// blend shape block size.
@@ -64,6 +67,9 @@
     {
         0, 1, 2, 3, 4, 5
     };
+
+    private const int BoyTextureCount = 8;
+    private const int GirlTextureCount = 10;
 
     /// <summary>
     /// Texture lists start at 1, so index i yields texture number i + 1; boys have 8 options and
@@ -91,6 +97,54 @@
 
     public HomeData()
     {
+        ValidateSkinColors("_BoySkinColor", _BoySkinColor);
+        ValidateSkinColors("_GirlSkinColor", _GirlSkinColor);
+        ValidateSizeList("_EyeSize", _EyeSize);
+        ValidateSizeList("_FaceSize", _FaceSize);
+        ValidateSizeList("_NoseSize", _NoseSize);
+        ValidateSizeList("_MouthSize", _MouthSize);
+        ValidateTextureList("_Boy_EyeTexture", _Boy_EyeTexture, BoyTextureCount);
+        ValidateTextureList("_Boy_BrowTexture", _Boy_BrowTexture, BoyTextureCount);
+        ValidateTextureList("_Girl_EyeTexture", _Girl_EyeTexture, GirlTextureCount);
+        ValidateTextureList("_Girl_BrowTexture", _Girl_BrowTexture, GirlTextureCount);
+    }
+
+    private static void ValidateSkinColors(string pName, List<Color32> pList)
+    {
+        if (pList.Count != SkinColorCount)
+        {
+            Debug.LogError(string.Format("HomeData: {0} has {1} colors, expected {2}.", pName, pList.Count, SkinColorCount));
+        }
+    }
+
+    private static void ValidateSizeList(string pName, List<int> pList)
+    {
+        if (pList.Count != SizeStepCount)
+        {
+            Debug.LogError(string.Format("HomeData: {0} has {1} entries, expected {2}; the count sets the blend shape block size.", pName, pList.Count, SizeStepCount));
+        }
+        for (int i = 0; i < pList.Count; i++)
+        {
+            if (pList[i] != i)
+            {
+                Debug.LogError(string.Format("HomeData: {0}[{1}] is {2}, expected {1}; size values must equal their position.", pName, i, pList[i]));
+            }
+        }
+    }
+
+    private static void ValidateTextureList(string pName, List<int> pList, int pExpectedCount)
+    {
+        if (pList.Count != pExpectedCount)
+        {
+            Debug.LogError(string.Format("HomeData: {0} has {1} textures, expected {2}.", pName, pList.Count, pExpectedCount));
+        }
+        for (int i = 0; i < pList.Count; i++)
+        {
+            if (pList[i] != i + 1)
+            {
+                Debug.LogError(string.Format("HomeData: {0}[{1}] is {2}, expected {3}; texture numbers must start at 1 and count up.", pName, i, pList[i], i + 1));
+            }
+        }
     }
 
     /// <summary>
@@ -122,6 +176,7 @@
             case HomeCategory.Girl_BrowTexture:
                 return _Girl_BrowTexture;
             default:
+                Debug.LogError(string.Format("HomeData.GetData: no option table for category {0}; returning null.", pCategory));
                 return null;
         }
 
